Placing a fisheye crop position means writing X, Y and Z in three separate assignments through the position arrays. Nothing ties the three together, so a forgotten axis quietly leaves the old value behind, and a mistake looks like a valid position.

Let callers place a whole position on the model in one step, both for the single view and for a chosen slot of the quad view. A slot number outside the quad view should be refused with an argument error, leaving every position untouched. Existing access, copying and the serialized entry names must keep working as they do today.

A crop position only means something as a triple, yet the model offers no way to write it as one. Even its own code does it axis by axis: the copy constructor assigns PosX, PosY and PosZ in turn for the single view, does so again inside the quad loop, and the deserialization constructor repeats the pattern five times. Callers are in the same situation. The live monitor code fills Crop1PtzPos[0] and Crop4PtzPos[idx] one property at a time from its own position data.

The weakness is that three independent assignments have no way to say they belong together. Suppose quad slot 2 holds 10, 20, 30 and a caller wants 12.5, -30, 4 but forgets the Y line. The slot ends up at 12.5, 20, 4. That is a perfectly legal position, nothing throws, and the view simply points somewhere nobody chose. The compiler cannot help, because each assignment is complete by itself.

The smallest remedy is a method that takes all three coordinates as required parameters. I put the basic operation, SetPos, on FishEyeCropPos, since that class owns the three fields. With it, the same update is SetPos(12.5, -30, 4), the slot holds exactly 12.5, -30, 4, and leaving out a coordinate no longer compiles. The single property setters stay, because adjusting one axis alone is a legitimate thing to do and present callers rely on them.

On the model I add SetCrop1Pos for the single view and SetCrop4Pos for one slot of the quad view. I could stop at SetPos and let callers reach it through the arrays, but then they still need to know that the single view lives at element 0, and a wrong quad slot still surfaces as a bare array failure. Two thin methods on the model let calling code state which view it means and give the slot number one place to be checked.

Another route would be a coordinate constructor on FishEyeCropPos, with callers storing a fresh object into an array element. I prefer not to encourage that. The position is a reference type, so code that already holds the old element would keep looking at an object the model no longer uses, and the same instance could end up in two slots. Writing into the existing element avoids both problems, and a reference taken earlier sees the new values.

For the quad slot I keep the index 0-based, matching Crop4PtzPos[idx] as callers use it now. This deserves a comment, because the serialized entry names count from 1: crop4Ptz3X belongs to slot 2. Someone reading those names could easily pass 3 when they mean the third slot, and 3 is a valid index for the fourth, so no check can catch it. Stating the convention beside the parameter is the best I can do without departing from the arrays.

The range check comes before any write. Today Crop4PtzPos[4].PosX = 12.5 fails with an IndexOutOfRangeException, which does not say which argument is wrong. SetCrop4Pos(4, 12.5, -30, 4) throws ArgumentOutOfRangeException naming index instead, and so does -1. Either way all four positions remain as they were. I compare against the array's Length rather than writing another literal 4, so the check always agrees with the array it protects. Direct access through the array keeps its present exception.

I deliberately do not judge the coordinate values. Nothing in the lines I am touching establishes a permitted range, and the property setters probably accept any double, so refusing NaN or large angles here would invent a rule that applies to one path and not the other. It would also matter for copying: if SetPos rejected some value, cloning a model that already holds it would begin to fail. The new methods therefore store what they are given.

The constructors should use SetPos as well, so the class writes a triple in one manner throughout. In the copy constructor the length guards stay around the calls, so a source array that is too short still leaves the zeroed positions in place. I read the coordinates from the source element and pass them as doubles, which keeps the source and the copy on separate objects. A source slot at 1, 2, 3 gives a copy at 1, 2, 3 before and after, and changing the copy afterwards leaves the source alone.

The deserialization constructor needs a little more care, because its entry names are a stored contract. Every name and type passed to GetValue stays exactly as it is. C# evaluates arguments from left to right, so X, Y and Z of each position are still read in the present order and a missing entry raises its exception at the same read. I considered building the names from a prefix and an axis letter, which would be shorter, but then a search for crop4Ptz3X would no longer find the place that reads it, so the literals stay whole.

No fields are introduced, only methods, so the data an instance carries is the same and saved or transmitted models should not be affected. One limit is worth keeping in mind: a single call is a convenience and not a lock. Another thread reading the position during SetPos can still observe a mixture of old and new axes, just as it can with three assignments, and nothing in these lines suggests that the model promises otherwise.

Tests should set the single view and each of the four quad slots with distinct values, then check all three axes and confirm that the other slots have not moved. They should confirm that -1 and 4 raise ArgumentOutOfRangeException with every position unchanged, and that an element fetched before the call shows the new values. A clone should match its source and stay independent, and the deserialization constructor deserves a case with fifteen different coordinates, since a swapped axis or slot there would otherwise go unnoticed.

@@ -6,6 +6,7 @@
  * with positions at 0,0,0. The copy constructor, which Clone uses, copies coordinate values into
  * those fresh positions instead of sharing them. The serialization pair flattens the arrays into
  * named scalar entries. CameraID is copied but is not among the serialized entries.
+ * SetCrop1Pos and SetCrop4Pos write a whole X/Y/Z triple into an existing position in one call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,18 +107,16 @@
             // 4 entries). In that case this instance keeps its zeroed positions instead of failing
             // with an index error.
             if (1 <= source._crop1Ptz.Length) {
-                this._crop1Ptz[0].PosX = source._crop1Ptz[0].PosX;
-                this._crop1Ptz[0].PosY = source._crop1Ptz[0].PosY;
-                this._crop1Ptz[0].PosZ = source._crop1Ptz[0].PosZ;
+                FishEyeCropPos one = source._crop1Ptz[0];
+                this._crop1Ptz[0].SetPos(one.PosX, one.PosY, one.PosZ);
             }
             if (4 <= source._crop4Ptz.Length) {
                 // X, Y and Z are copied value by value into this object's own positions, so the
                 // clone shares no FishEyeCropPos with the source. For example, editing
                 // clone.Crop4PtzPos[2].PosX leaves the source unchanged.
                 for (int i = 0; i < 4; i++) {
-                    this._crop4Ptz[i].PosX = source._crop4Ptz[i].PosX;
-                    this._crop4Ptz[i].PosY = source._crop4Ptz[i].PosY;
-                    this._crop4Ptz[i].PosZ = source._crop4Ptz[i].PosZ;
+                    FishEyeCropPos four = source._crop4Ptz[i];
+                    this._crop4Ptz[i].SetPos(four.PosX, four.PosY, four.PosZ);
                 }
             }
             this._panoramaStartAngle = source._panoramaStartAngle;
@@ -137,28 +136,56 @@
             // crop1Ptz1X/Y/Z, and quad slot [2] reads crop4Ptz3X/Y/Z. Each name must match the one
             // written in GetObjectData, and GetValue throws SerializationException if an entry is
             // missing.
-            this._crop1Ptz[0].PosX = (double)info.GetValue("crop1Ptz1X", typeof(double));
-            this._crop1Ptz[0].PosY = (double)info.GetValue("crop1Ptz1Y", typeof(double));
-            this._crop1Ptz[0].PosZ = (double)info.GetValue("crop1Ptz1Z", typeof(double));
-
-            this._crop4Ptz[0].PosX = (double)info.GetValue("crop4Ptz1X", typeof(double));
-            this._crop4Ptz[0].PosY = (double)info.GetValue("crop4Ptz1Y", typeof(double));
-            this._crop4Ptz[0].PosZ = (double)info.GetValue("crop4Ptz1Z", typeof(double));
-            this._crop4Ptz[1].PosX = (double)info.GetValue("crop4Ptz2X", typeof(double));
-            this._crop4Ptz[1].PosY = (double)info.GetValue("crop4Ptz2Y", typeof(double));
-            this._crop4Ptz[1].PosZ = (double)info.GetValue("crop4Ptz2Z", typeof(double));
-            this._crop4Ptz[2].PosX = (double)info.GetValue("crop4Ptz3X", typeof(double));
-            this._crop4Ptz[2].PosY = (double)info.GetValue("crop4Ptz3Y", typeof(double));
-            this._crop4Ptz[2].PosZ = (double)info.GetValue("crop4Ptz3Z", typeof(double));
-            this._crop4Ptz[3].PosX = (double)info.GetValue("crop4Ptz4X", typeof(double));
-            this._crop4Ptz[3].PosY = (double)info.GetValue("crop4Ptz4Y", typeof(double));
-            this._crop4Ptz[3].PosZ = (double)info.GetValue("crop4Ptz4Z", typeof(double));
+            this._crop1Ptz[0].SetPos(
+                (double)info.GetValue("crop1Ptz1X", typeof(double)),
+                (double)info.GetValue("crop1Ptz1Y", typeof(double)),
+                (double)info.GetValue("crop1Ptz1Z", typeof(double)));
+
+            this._crop4Ptz[0].SetPos(
+                (double)info.GetValue("crop4Ptz1X", typeof(double)),
+                (double)info.GetValue("crop4Ptz1Y", typeof(double)),
+                (double)info.GetValue("crop4Ptz1Z", typeof(double)));
+            this._crop4Ptz[1].SetPos(
+                (double)info.GetValue("crop4Ptz2X", typeof(double)),
+                (double)info.GetValue("crop4Ptz2Y", typeof(double)),
+                (double)info.GetValue("crop4Ptz2Z", typeof(double)));
+            this._crop4Ptz[2].SetPos(
+                (double)info.GetValue("crop4Ptz3X", typeof(double)),
+                (double)info.GetValue("crop4Ptz3Y", typeof(double)),
+                (double)info.GetValue("crop4Ptz3Z", typeof(double)));
+            this._crop4Ptz[3].SetPos(
+                (double)info.GetValue("crop4Ptz4X", typeof(double)),
+                (double)info.GetValue("crop4Ptz4Y", typeof(double)),
+                (double)info.GetValue("crop4Ptz4Z", typeof(double)));
 
             // The three panorama values are read back with the same types GetObjectData wrote them
             // with: int, int and double.
             this._panoramaStartAngle = (int)info.GetValue("panoramaStartAngle", typeof(int));
             this._wpanoramaUpsideDown = (int)info.GetValue("wpanoramaUpsideDown", typeof(int));
             this._wpanoramaStartAngle = (double)info.GetValue("wpanoramaStartAngle", typeof(double));
+        }
+        #endregion
+        #region 座標設定
+        /// <summary>
+        /// シングルビューのクロップ座標をまとめて設定します
+        /// </summary>
+        public void SetCrop1Pos(double x, double y, double z)
+        {
+            // Writes into the existing position, so a reference already taken from Crop1PtzPos
+            // sees the new values too.
+            this._crop1Ptz[0].SetPos(x, y, z);
+        }
+        /// <summary>
+        /// クアッドビューの1画面分のクロップ座標をまとめて設定します
+        /// </summary>
+        public void SetCrop4Pos(int index, double x, double y, double z)
+        {
+            // index is 0-based like Crop4PtzPos, not 1-based like the serialized entry names. It
+            // is checked before any write, so a bad index changes nothing.
+            if (index < 0 || this._crop4Ptz.Length <= index)
+                throw (new System.ArgumentOutOfRangeException("index"));
+
+            this._crop4Ptz[index].SetPos(x, y, z);
         }
         #endregion
         #region シリアライズ
@@ -252,6 +279,18 @@
         {
         }
         #endregion
+        #region 座標設定
+        /// <summary>
+        /// X/Y/Z座標をまとめて設定します
+        /// </summary>
+        public void SetPos(double x, double y, double z)
+        {
+            // Values are stored as given; no range is enforced.
+            this._posX = x;
+            this._posY = y;
+            this._posZ = z;
+        }
+        #endregion
         #endregion
     }
 }
